The heading mapping for the P11 view is all or nothing. Every projection carries all five numbered sets: previous tax codes, previous dates, start dates, daily rates and stop dates, four slots each. A caller that needs only the current tax code, or only the daily rates, still gets an expression that reads every slot.

Let callers say which of the five sets they want. Sets they do not ask for should not be read at all, and those projection members should keep their initial values. Members outside the sets are always filled. Existing callers must see no difference.

The mapping hands back one expression tree that builds a ViewP11HeadingProjection from the caller's IState and copies members across in an object initializer. Its only argument is the state, so nothing lets a caller narrow what is copied. The five numbered sets have four slots each, which makes twenty member reads that come along whether or not anyone looks at them. Because this is an expression and not a compiled delegate, a query provider probably turns each of those reads into a selected column, so the cost likely reaches the database as well.

The natural unit of choice is the set, since the file already describes its numbered members that way. Choosing single slots would be finer than anyone is likely to need and would produce odd halves of a set. A flags enum with one value per set lets a caller combine them freely, and None covers the case where only the unnumbered members matter. I leave out a value for everything, because ToProjection already means exactly that.

The simplest alternative is a second, shorter initializer, but that serves one fixed combination only, and five independent sets give thirty-two. Putting a condition around each member inside the tree is no better: the read stays in the expression, and an excluded member would be assigned some substitute instead of keeping what the projection's constructor gave it. So I start from the tree ToProjection returns, take its body as a MemberInitExpression and rebuild it with fewer bindings. The copy list stays in one place, and the new expression and the lambda parameter are reused, so the state is still passed in the same way.

To decide which set a binding belongs to, I trim the slot digits 1 to 4 from the member name and compare what remains with the five set names. TaxCodePrev3 becomes TaxCodePrev and follows the PreviousTaxCodes flag. TaxCodeCurrent has no digit to trim, matches none of the names and is always kept, as is UID. The weak point is that a future numbered set would fall through to the default and always be mapped. That errs towards too much data and not towards silently missing data, and a comment beside the initializer tells the next person to add a case.

Take a row whose TaxCodeCurrent is "500L", TaxCodePrev1 is "450L" and TCDailyRate1 is 12. Today the only available tree copies all three values. With DailyRates requested, the new tree copies "500L" and 12, and has no binding for TaxCodePrev1, so that member holds whatever the projection starts with. With None, TCDailyRate1 is left alone too and only "500L" arrives out of the three.

I give the narrower form its own name instead of overloading ToProjection, so a lookup of that method by name cannot become ambiguous. I also avoid an option held on the mapping object: if one instance is shared, which is quite possible, one caller's choice would leak into another's query. ToProjection keeps its signature and its initializer, so present callers get the tree they get now. One thing still has to be checked: some query providers object when a single query initialises the same type with different member lists, so combining a narrowed and a full tree in one union may not be accepted.

Tests should compile the trees and run them on an entity with a distinct value in every slot. Each flag on its own should fill its four slots and leave the other sixteen at the values of a freshly constructed projection, while UID and TaxCodeCurrent arrive every time. All five flags combined should match the result of ToProjection, and None should bind no numbered member. Inspecting the binding names in the body is worthwhile as well, since it proves that an unwanted member is never read and not merely overwritten.

@@ -3,9 +3,11 @@
  * passes the caller's IState into each new projection, and rejects mapping back. The numbered
  * members come in four-slot sets: previous tax codes, previous dates, start dates, daily rates and
  * stop dates. They are copied slot for slot, so slot 3 on the entity always lands in slot 3 on the
- * projection, with no reordering or gap filling.
+ * projection, with no reordering or gap filling. A caller can also ask for only some of the sets,
+ * in which case the members of the other sets are left out of the tree altogether.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
@@ -14,12 +16,27 @@
 
 namespace SDK.DomainServices.Projections
 {
+    /// <summary>
+    /// The four-slot sets that can be chosen for a partial projection.
+    /// </summary>
+    [Flags]
+    public enum ViewP11HeadingSlotSets
+    {
+        None = 0,
+        PreviousTaxCodes = 1,
+        PreviousDates = 2,
+        StartDates = 4,
+        DailyRates = 8,
+        StopDates = 16
+    }
+
     public class ViewP11HeadingProjectionMapping : BaseProjectionMapping<ViewP11HeadingEntity, ViewP11HeadingProjection>
     {
         public override Expression<Func<ViewP11HeadingEntity, ViewP11HeadingProjection>> ToProjection(IState state)
         {
             // TaxCodeCurrent is kept apart from the four TaxCodePrev slots. Members left out of
-            // this initializer keep the projection's constructor or default values.
+            // this initializer keep the projection's constructor or default values. A new numbered
+            // set also needs a case in IsIncluded, which recognises the sets by member name.
             return domainEntity => new ViewP11HeadingProjection(state)
             {
                 UID = domainEntity.UID,
@@ -49,6 +66,33 @@
         }
 
         /// <summary>
+        /// Builds the tree of ToProjection with only the chosen slot sets. Members outside the sets
+        /// are always mapped.
+        /// </summary>
+        public Expression<Func<ViewP11HeadingEntity, ViewP11HeadingProjection>> ToPartialProjection(IState state, ViewP11HeadingSlotSets slotSets)
+        {
+            var full = ToProjection(state);
+            var initializer = (MemberInitExpression)full.Body;
+            var bindings = initializer.Bindings.Where(binding => IsIncluded(binding.Member.Name, slotSets));
+
+            return Expression.Lambda<Func<ViewP11HeadingEntity, ViewP11HeadingProjection>>(
+                initializer.Update(initializer.NewExpression, bindings), full.Parameters);
+        }
+
+        private static bool IsIncluded(string memberName, ViewP11HeadingSlotSets slotSets)
+        {
+            switch (memberName.TrimEnd('1', '2', '3', '4'))
+            {
+                case "TaxCodePrev": return slotSets.HasFlag(ViewP11HeadingSlotSets.PreviousTaxCodes);
+                case "DatePrev": return slotSets.HasFlag(ViewP11HeadingSlotSets.PreviousDates);
+                case "TCStartDate": return slotSets.HasFlag(ViewP11HeadingSlotSets.StartDates);
+                case "TCDailyRate": return slotSets.HasFlag(ViewP11HeadingSlotSets.DailyRates);
+                case "TCStopDate": return slotSets.HasFlag(ViewP11HeadingSlotSets.StopDates);
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewP11HeadingProjection projectedEntity, ref ViewP11HeadingEntity domainEntity)
